The settings dialog handles stored values it has no place for badly. An unplugged adapter's port, an unlisted baud rate or an unlisted language is replaced as soon as the user presses OK. An out-of-range number or protocol position stops loading with an exception. Such ports, baud rates and languages should be shown and survive OK. Numbers should open at the nearest allowed value, and an unknown protocol should open as auto search. Saved background values should appear whatever background mode is stored. Language names should match regardless of letter case. The stored settings format must not change.

This dialog is often the place where a user goes to repair a bad configuration, so it has to open on any stored configuration. It also should not alter settings the user never touched. The present LoadConfiguration falls short on both counts, because, apart from an upper check on the color scheme and a default for the language, it assumes that every stored value fits the list or range of the control that receives it.

The serial port is the most ordinary case. The list holds whatever SerialPort.GetPortNames returns while the dialog loads, and the stored name is then assigned to comboComPort.Text. The comment there already says that a port no longer listed leaves the combo without a selection. SaveConfiguration reads the same Text back. With COM7 stored and its adapter unplugged, opening the dialog to correct something unrelated and pressing OK writes an empty port over COM7. The baud rate takes the same path through comboBaud.Text, so a rate missing from its list is probably lost in the same way.

The language goes wrong more quietly. A switch knows four culture strings and sends everything else to index 0, the system language. With fr-FR stored, the dialog shows the system entry, and OK stores that entry's culture instead of fr-FR. The switch also ties the order of the items to a second block of code elsewhere, which is an awkward coupling in its own right.

The numbers fail loudly. NumericUpDown.Value throws ArgumentOutOfRangeException outside its range, and the stored inter-byte time goes in unchecked. A stored 20000 against a maximum of 10000 therefore ends the load halfway. The gradient, limited to 0 to 180, and the line width have the same weakness. The line width can fail even earlier, because casting a float such as NaN to decimal throws before the control sees anything.

The two index settings differ from each other. The color scheme is checked against Count but not at the lower end, so -5 passes the check and the setter throws. The protocol has no check at all, so 12 throws against a list of ten entries. I keep -1 valid for both, because today it means no selection and loads without trouble. An unusable scheme leaves the current selection alone, as the existing check already does for values that are too high. An unusable protocol becomes index 0, the auto search, which is the one entry that commits the user to nothing.

For port, baud rate and language I could instead remember the stored value and write it back at OK if the selection is still empty. That would need extra state, and SaveConfiguration would have to tell an untouched list from a deliberate choice. The user would also still look at a blank box. Giving the stored value its own entry is simpler: it is visible, it is selected through the normal route, and saving needs no special case. COM7 is then shown as COM7 and written back as COM7, whether or not the adapter is attached.

The entry must not appear twice. One small helper compares names without regard to letter case and adds only what is missing, and it skips null and empty strings so that an unset port does not produce a blank row. The Load handler should use the same helper for the ports it finds. The tests invoke LoadConfiguration directly by reflection, so it can run before the ports are added, and the stored port may already be in the list when the Load handler gets there.

That reflection call also fixes what I may not touch: LoadConfiguration stays a private instance method with that name and no parameters. The main form just creates the dialog in a using statement, so the constructor keeps its shape too. Everything new can be private helpers.

For the language I look up the item by its Tag instead of by a hard-coded index. An empty or null setting still gives index 0, so the system entry has to stay first, but the order of the other languages no longer matters. If nothing matches, the culture name itself becomes the visible text, with the same arrow image as the system entry, and SaveConfiguration reads it from the Tag like any other. Ignoring letter case has one visible effect: de-de, which falls to the system language now, selects German and is stored as de-DE on OK. That seems right for culture names.

Numbers cannot get an extra entry, so the nearest limit is the honest choice. One helper taking a float is enough for all three controls, since an int converts implicitly and float holds whole numbers of this size exactly. It tests NaN and both limits before it casts, so the cast only ever sees a value inside the range. An inter-byte time of 20000 opens as 10000 and 500 stays 500. A line width of 2.5 still becomes 2.5, because the cast goes straight from float to decimal as before. Pressing OK then stores the limited number, which is a real change to the setting, but the user has it on screen first.

The background block needs a different repair. Both cases load the same four values, while a mode other than 1 or 2 loads none of them. The dialog then shows designer values, and choosing a mode and pressing OK stores those over the saved ones. I load colors, gradient and picture path once, ahead of the switch, and leave the switch with only the radio button to check. For an unknown mode I still check neither button. Picking one on the user's behalf would make OK rewrite a mode whose meaning this dialog does not know.

No setting changes its name, type or meaning. UseProtocol and WindowColorScheme remain list positions, and the protocol entries keep their order. The comments that describe selection purely by list position, or that demand stored values within range, do have to be corrected along the way, since they would mislead the next reader.

Tests should pin the round trip first: store COM7 with no such port attached, load, and expect COM7 as the combo text and exactly one such entry even after loading twice. The same check fits an unlisted baud rate and fr-FR, while de-DE should still select German without adding anything. Next come the limits: inter-byte times of -1, 0, 10000 and 20000 should give 0, 0, 10000 and 10000, and a NaN line width should give the control's minimum. Protocol positions -1, 0 and 9 should load unchanged, and -2 and 10 should give 0. Finally, a background mode of 0 should leave both radio buttons unchecked while the stored colors and path are present.

@@ -2,8 +2,10 @@
  * Shows the application settings in a tabbed dialog and writes any changes back to
  * Settings.Default when OK is pressed. The constructor builds the controls, sets the localized
  * texts and fills the language, protocol and color-scheme lists. The Load event then adds the
- * serial ports and calls LoadConfiguration, which selects entries by list position, so the item
- * order set up earlier must match the indexes it uses. The change handlers for the radio buttons
+ * serial ports and calls LoadConfiguration, which selects the protocol and the color scheme by
+ * list position and the language by culture name. A stored port, baud rate or language that is
+ * not on offer gets an entry of its own, and stored numbers are limited to the range of their
+ * control, so that every configuration can be opened. The change handlers for the radio buttons
  * and the debug checkbox enable or disable the controls that depend on them. Cancel closes the
  * dialog without writing anything.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// The order here matters: InitializeComponent creates every control, and
-        /// InitializeCultureInfo fills the lists that LoadConfiguration later selects by index when
+        /// InitializeCultureInfo fills the lists that LoadConfiguration later selects from when
         /// Load fires.
         /// </summary>
         public ConfigDialog()
@@ -89,20 +91,15 @@
             this.buttonCancel.Text = Resources.RESButtonCancel;
             this.labelColorShema.Text = Resources.RESConfig_ColorScheme;
 
-            // The order of these five items gives indexes 0 to 4, which LoadConfiguration's switch
-            // depends on: 0 system, 1 de-DE, 2 en-GB, 3 tr-TR and 4 nl-NL. The second argument is
-            // a position in imageList1, whose keys show 2 as the arrow and 0, 1, 4 and 5 as the
-            // gb, de, tr and nl flags.
-            this.comboLanguage.Items.Add(new MBImageComboItem(Resources.RESLanguageReadFromSystem, 2, false,
-                                                              System.Drawing.SystemColors.WindowText, ""));
-            this.comboLanguage.Items.Add(new MBImageComboItem(Resources.RESLanguageGerman, 1, false,
-                                                              System.Drawing.SystemColors.WindowText, "de-DE"));
-            this.comboLanguage.Items.Add(new MBImageComboItem(Resources.RESLanguageEnglish, 0, false,
-                                                              System.Drawing.SystemColors.WindowText, "en-GB"));
-            this.comboLanguage.Items.Add(new MBImageComboItem(Resources.RESLanguageTurkish, 4, false,
-                                                              System.Drawing.SystemColors.WindowText, "tr-TR"));
-            this.comboLanguage.Items.Add(new MBImageComboItem(Resources.RESLanguageDutch, 5, false,
-                                                              System.Drawing.SystemColors.WindowText, "nl-NL"));
+            // The system entry must stay first, because GetLanguageIndex returns 0 for an empty
+            // setting. The other entries are found by culture name, so their order is free. The
+            // second argument is a position in imageList1, whose keys show 2 as the arrow and 0,
+            // 1, 4 and 5 as the gb, de, tr and nl flags.
+            this.AddLanguage(Resources.RESLanguageReadFromSystem, 2, "");
+            this.AddLanguage(Resources.RESLanguageGerman, 1, "de-DE");
+            this.AddLanguage(Resources.RESLanguageEnglish, 0, "en-GB");
+            this.AddLanguage(Resources.RESLanguageTurkish, 4, "tr-TR");
+            this.AddLanguage(Resources.RESLanguageDutch, 5, "nl-NL");
 
             // Auto search is index 0 and the nine protocols are 1 to 9. UseProtocol stores the
             // list position, not the enum value, so inserting or reordering entries changes which
@@ -141,6 +138,8 @@
             Settings.Default.InterByteTime = (int) this.numericInterByteTime.Value;
             Settings.Default.Comport = this.comboComPort.Text;
             Settings.Default.ComBaud = this.comboBaud.Text;
+            // LoadConfiguration lists a stored port, baud rate or language that is not on offer, so
+            // an entry the user leaves alone is written back instead of being blanked or reset.
             // SelectedItem is not null here because LoadConfiguration always sets a language index
             // before the user can press OK.
             Settings.Default.AppLanguage = ((MBImageComboItem) this.comboLanguage.SelectedItem).Tag.ToString();
@@ -187,8 +186,9 @@
         }
 
         /// <summary>
-        /// Reverses SaveConfiguration. Several setters raise change events that the dialog relies
-        /// on to enable or disable controls.
+        /// Reverses SaveConfiguration. Stored values are first fitted to the lists and ranges of
+        /// the controls, because an unusual one would otherwise throw or be lost on OK. Several
+        /// setters raise change events that the dialog relies on to enable or disable controls.
         /// </summary>
         private void LoadConfiguration()
         {
@@ -196,64 +196,48 @@
             this.chkCheckForUpdates.Checked = Settings.Default.CheckVersionAtStart;
             this.chkUseExtendedChromeStyle.Checked = Settings.Default.UseExtendedColorSchema;
             this.chkIsVirtualPort.Checked = Settings.Default.IsPortVirtual;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside its range, so the
-            // stored inter-byte time must lie between 0 and 10000.
-            this.numericInterByteTime.Value = Settings.Default.InterByteTime;
-            // On a DropDownList combo, setting Text selects the matching item. A port that is no
-            // longer listed leaves the combo without a selection. ConfigDialog_Load adds the ports
-            // before this call so that a match is possible.
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside its range, which is 0
+            // to 10000 here.
+            this.numericInterByteTime.Value = LimitToRange(Settings.Default.InterByteTime,
+                                                           this.numericInterByteTime.Minimum,
+                                                           this.numericInterByteTime.Maximum);
+            // On a DropDownList combo, setting Text selects the matching item. The stored port may
+            // belong to an adapter that is not plugged in, so it is listed before it is selected.
+            AddEntryIfMissing(this.comboComPort.Items, Settings.Default.Comport);
             this.comboComPort.Text = Settings.Default.Comport;
+            AddEntryIfMissing(this.comboBaud.Items, Settings.Default.ComBaud);
             this.comboBaud.Text = Settings.Default.ComBaud;
 
-            // The cases match the culture strings of the items added in InitializeCultureInfo. Any
-            // other value, including an empty one, selects index 0, the system language.
-            switch (Settings.Default.AppLanguage)
-            {
-                case "de-DE":
-                    this.comboLanguage.SelectedIndex = 1;
-                    break;
-                case "en-GB":
-                    this.comboLanguage.SelectedIndex = 2;
-                    break;
-                case "tr-TR":
-                    this.comboLanguage.SelectedIndex = 3;
-                    break;
-                case "nl-NL":
-                    this.comboLanguage.SelectedIndex = 4;
-                    break;
-                default:
-                    this.comboLanguage.SelectedIndex = 0;
-                    break;
-            }
+            this.comboLanguage.SelectedIndex = this.GetLanguageIndex(Settings.Default.AppLanguage);
+
+            // The values of both modes are loaded whatever mode is stored, so choosing a mode in
+            // the dialog starts from the last saved ones. The gradient range is 0 to 180.
+            this.comboBoxColorBackGroundLeft.Color = Settings.Default.DiagrammBackgroundColorLeft;
+            this.comboBoxColorBackGroundRight.Color = Settings.Default.DiagrammBackgroundColorRight;
+            this.numericBackgroundGradient.Value = LimitToRange(Settings.Default.DiagrammBackgroundColorGradient,
+                                                                this.numericBackgroundGradient.Minimum,
+                                                                this.numericBackgroundGradient.Maximum);
+            this.textBackGroundPic.Text = Settings.Default.DiagrammBackgroundPicture;
 
             // Checking a radio button fires its CheckedChanged handler, which enables the matching
-            // group of controls. Both branches also load the other mode's values, so switching
-            // modes shows the last saved ones. For any other mode neither radio button is checked,
+            // group of controls. For any other mode neither radio button is checked,
             // and the controls keep their designer state: the color pickers are enabled and the
             // picture field is disabled.
             switch (Settings.Default.DiagrammBackgroundMode)
             {
                 case 1: // Background Color
                     this.radioButtonBackGroundColor.Checked = true;
-                    this.comboBoxColorBackGroundLeft.Color = Settings.Default.DiagrammBackgroundColorLeft;
-                    this.comboBoxColorBackGroundRight.Color = Settings.Default.DiagrammBackgroundColorRight;
-                    // The stored gradient angle must be within 0 to 180, the designer range, or
-                    // this setter throws.
-                    this.numericBackgroundGradient.Value = Settings.Default.DiagrammBackgroundColorGradient;
-                    this.textBackGroundPic.Text = Settings.Default.DiagrammBackgroundPicture;
                     break;
 
                 case 2: // Background Image
                     this.radioButtonBackGroundPicture.Checked = true;
-                    this.textBackGroundPic.Text = Settings.Default.DiagrammBackgroundPicture;
-                    this.comboBoxColorBackGroundLeft.Color = Settings.Default.DiagrammBackgroundColorLeft;
-                    this.comboBoxColorBackGroundRight.Color = Settings.Default.DiagrammBackgroundColorRight;
-                    this.numericBackgroundGradient.Value = Settings.Default.DiagrammBackgroundColorGradient;
                     break;
             }
 
-            // SelectedIndex accepts 0 to Count-1; a stored value beyond that keeps the default.
-            if (this.comboBoxColorScheme.Items.Count > Settings.Default.WindowColorScheme)
+            // SelectedIndex accepts -1 (no selection) to Count-1; any other stored value leaves the
+            // current selection alone.
+            if (Settings.Default.WindowColorScheme >= -1 &&
+                this.comboBoxColorScheme.Items.Count > Settings.Default.WindowColorScheme)
             {
                 // This fires comboBoxColorScheme_SelectedIndexChanged. Because the combo is not
                 // focused during loading, restoring index 2 does not tick the extended-style
@@ -261,14 +245,20 @@
                 this.comboBoxColorScheme.SelectedIndex = Settings.Default.WindowColorScheme;
             }
 
-            // This index has no range check, so the stored value must be -1 (no selection) or 0 to
-            // 9 for the ten protocol entries.
-            this.comboBoxProtocol.SelectedIndex = Settings.Default.UseProtocol;
-
+            // The stored value is -1 (no selection) or 0 to 9 for the ten protocol entries. Any
+            // other value would throw here and falls back to index 0, the auto search.
+            int protocolIndex = Settings.Default.UseProtocol;
+            if (protocolIndex < -1 || protocolIndex >= this.comboBoxProtocol.Items.Count)
+            {
+                protocolIndex = 0;
+            }
+            this.comboBoxProtocol.SelectedIndex = protocolIndex;
 
             // The line-width control shows one decimal and steps by 0.1, with the default range of
             // 0 to 100. For example, a stored 2.5f becomes 2.5m.
-            this.numericLineWidth.Value = (decimal) Settings.Default.DiagrammLineWidth;
+            this.numericLineWidth.Value = LimitToRange(Settings.Default.DiagrammLineWidth,
+                                                       this.numericLineWidth.Minimum,
+                                                       this.numericLineWidth.Maximum);
             this.checkBoxDiagrammFlowEnabled.Checked = Settings.Default.DiagrammFlowEnabled;
             this.checkBoxDiagrammShowSymbol.Checked = Settings.Default.DiagrammShowSymbol;
 
@@ -290,14 +280,84 @@
         }
 
         /// <summary>
-        /// The ports are added before LoadConfiguration so that the stored port name can match an
-        /// item. The combo is sorted, so the items appear in alphabetical order.
+        /// Appends a language entry. SaveConfiguration stores the culture name from its Tag.
+        /// </summary>
+        private void AddLanguage(String text, int imageIndex, String culture)
+        {
+            this.comboLanguage.Items.Add(new MBImageComboItem(text, imageIndex, false,
+                                                              System.Drawing.SystemColors.WindowText, culture));
+        }
+
+        /// <summary>
+        /// Returns the list position of a stored culture name. An empty name means the system
+        /// language at index 0. An unknown name such as "fr-FR" is appended under its own name, so
+        /// that it is shown and survives OK.
+        /// </summary>
+        private int GetLanguageIndex(String culture)
+        {
+            if (String.IsNullOrEmpty(culture))
+            {
+                return 0;
+            }
+
+            for (int index = 0; index < this.comboLanguage.Items.Count; index++)
+            {
+                var item = (MBImageComboItem) this.comboLanguage.Items[index];
+                if (String.Equals(item.Tag.ToString(), culture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            this.AddLanguage(culture, 2, culture);
+            return this.comboLanguage.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a text entry unless it is empty or already listed in any letter case.
+        /// </summary>
+        private static void AddEntryIfMissing(System.Collections.IList items, String entry)
+        {
+            if (String.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                if (String.Equals(item.ToString(), entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            items.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest limit if it lies outside the range. The limits are
+        /// tested before the cast because NaN and very large floats do not fit into a decimal; NaN
+        /// gives the minimum.
+        /// </summary>
+        private static decimal LimitToRange(float value, decimal minimum, decimal maximum)
+        {
+            if (Single.IsNaN(value) || value <= (float) minimum)
+            {
+                return minimum;
+            }
+
+            return value >= (float) maximum ? maximum : (decimal) value;
+        }
+
+        /// <summary>
+        /// The ports are added before LoadConfiguration, which adds the stored port only if it is
+        /// not among them. The combo is sorted, so the items appear in alphabetical order.
         /// </summary>
         private void ConfigDialog_Load(object sender, EventArgs e)
         {
             foreach (String sPort in SerialPort.GetPortNames())
             {
-                this.comboComPort.Items.Add(sPort);
+                AddEntryIfMissing(this.comboComPort.Items, sPort);
             }
 
             this.LoadConfiguration();
